WeatherControl spells out the pairing between its fog and skybox fields and the global render settings twice: once when it applies them at Start, and once more, mirrored, when ReadRenderSetting copies them back. Nothing ties the two lists together, so a setting added to one and forgotten in the other would go unnoticed, and values read back from a scene would no longer match what gets applied. Please have the pairing stated only once and used for both directions. Field names, defaults, ReadRenderSetting and the resulting values must stay as they are.

WeatherControl has two jobs that are exact opposites. Start pushes seven fields into RenderSettings: fog, fogColor, fogMode, fogDensity, fogStartDistance, fogEndDistance and skybox. ReadRenderSetting takes the same seven settings and puts them into the same seven fields. Each method carries its own full list of assignments, so the knowledge of which field belongs to which setting is stated twice, with left and right swapped.

The two lists agree today, so there is no wrong result to mend. The trouble is that they agree only because someone kept them in step by hand. If an eighth setting were added to Start alone, ReadRenderSetting would still compile and run, and the new field would simply keep its old value after a read. The reverse slip is just as quiet. A mirrored assignment is also easy to write the wrong way round, since both sides have the same type and the same name.

What I want is one list in which each line names a field and its setting, with the direction decided by the caller. The awkward part is that RenderSettings exposes properties, and C# does not let me pass a property by ref. A field can go by ref, though, so a small generic helper can take the field by ref, the current setting as a value, and a delegate that writes the setting. It then either calls the delegate with the field or stores the current value in the field. SyncRenderSettings holds the seven pairs, and SyncValue holds the one decision.

I considered gathering the values in a struct with an apply and a capture method. That does not help here: the struct would need its own two lists against RenderSettings, and the component would need more copying between its fields and the struct. Making the struct itself the public field would avoid the extra copying, but the fields are public on a MonoBehaviour, so Unity stores them by name, and scenes or prefabs probably hold tuned values under those names. Nesting them would lose those values.

The header says CopyTool stores a similar set of values, which suggests a shared base class. I leave that alone. It would tidy up declarations rather than the two mirrored copies, and moving inherited fields ahead of the others would change the order in which the component's fields are laid out. That is a poor trade for a change that should have no visible effect. All seven fields therefore stay declared where they are, with the same defaults.

For the direction I prefer a small private enum to a bool. A call with true or false would force the reader to look up which way true goes, and getting the direction wrong is exactly the mistake this change should make harder. FieldsToSettings and SettingsToFields say it at the call site. The enum and both helpers are private, so the public surface of the component does not grow, and ReadRenderSetting keeps its name and signature for any editor code that probably calls it.

Take a component with the declared defaults: fogDensity 0.01, fogStartDistance 10 and fogEndDistance 200. At present Start writes 0.01, 10 and 200 to the matching settings. With the shared list, Start passes FieldsToSettings, SyncValue calls the write delegate with each field, and the settings receive the same 0.01, 10 and 200. In the other direction, suppose the global density is 0.05 while the field holds 0.01. ReadRenderSetting sets the field to 0.05 today. Under the new lines the current value 0.05 is passed in, the direction is SettingsToFields, and the field becomes 0.05 while the write delegate is never called.

One small difference lies under the surface. Because the current setting is passed as an argument, Start now also reads each property before writing it, and ignores what it read. These are plain reads of global settings, so this should have no effect on the outcome, and it happens once per component start. The important half is the opposite one: reading back must not write to RenderSettings, and the branch in SyncValue guarantees that. The order is also kept, with fog first and skybox last in both directions.

An unassigned skybox needs no special case. Start assigns the skybox field whatever it holds, null included, and the delegate does the same; a null setting likewise lands in the field on a read. The lambdas capture nothing, so they hold no reference to the component. I write System.Action in full instead of importing System, which keeps an unqualified Random or Object from becoming ambiguous with the UnityEngine types of the same name.

A test should pin down both directions across all seven pairs with values that differ from the defaults and from one another, start and end distance above all, since those two are both floats and could be swapped without a compile error. One case sets the fields, lets Start run and checks RenderSettings; another sets RenderSettings, calls ReadRenderSetting and checks both the fields and that the settings are unchanged. The comment at the top of the file should also say that both directions share one list, so that the next person adding a setting knows where it belongs.

@@ -1,7 +1,8 @@
 /*
  * Holds per-scene settings: length, end mark, weather type and background music, plus a way to
  * move the scene temporarily and back. WeatherControl pushes its fog and skybox fields into
- * RenderSettings at Start and can copy the current settings back. CopyTool only stores a similar
+ * RenderSettings at Start and can copy the current settings back; both directions run through one
+ * list that pairs each field with its setting. CopyTool only stores a similar
  * set of values plus a transform.
  */
 using UnityEngine;
@@ -72,27 +73,47 @@
     public float fogStartDistance = 10;
     public float fogEndDistance = 200;
 
+    // Which way values are copied between the fields and the global render settings.
+    private enum SyncDirection
+    {
+        FieldsToSettings,
+        SettingsToFields
+    }
+
     void Start()
     {
         // Applies every field to the global render settings when the component starts.
-        RenderSettings.fog = fog;
-        RenderSettings.fogColor = fogColor;
-        RenderSettings.fogMode = fogMode;
-        RenderSettings.fogDensity = fogDensity;
-        RenderSettings.fogStartDistance = fogStartDistance;
-        RenderSettings.fogEndDistance = fogEndDistance;
-        RenderSettings.skybox = skybox;
+        SyncRenderSettings(SyncDirection.FieldsToSettings);
+    }
+    /// <summary>
+    /// The only place that pairs a field with its render setting, used for both directions.
+    /// </summary>
+    private void SyncRenderSettings(SyncDirection direction)
+    {
+        SyncValue(direction, ref fog, RenderSettings.fog, v => RenderSettings.fog = v);
+        SyncValue(direction, ref fogColor, RenderSettings.fogColor, v => RenderSettings.fogColor = v);
+        SyncValue(direction, ref fogMode, RenderSettings.fogMode, v => RenderSettings.fogMode = v);
+        SyncValue(direction, ref fogDensity, RenderSettings.fogDensity, v => RenderSettings.fogDensity = v);
+        SyncValue(direction, ref fogStartDistance, RenderSettings.fogStartDistance, v => RenderSettings.fogStartDistance = v);
+        SyncValue(direction, ref fogEndDistance, RenderSettings.fogEndDistance, v => RenderSettings.fogEndDistance = v);
+        SyncValue(direction, ref skybox, RenderSettings.skybox, v => RenderSettings.skybox = v);
+    }
+    private static void SyncValue<T>(SyncDirection direction, ref T field, T current, System.Action<T> write)
+    {
+        // Either the field goes out through write, or the current setting comes into the field.
+        if (direction == SyncDirection.FieldsToSettings)
+        {
+            write(field);
+        }
+        else
+        {
+            field = current;
+        }
     }
     public void ReadRenderSetting()
     {
         // Copies the current global render settings into the fields, the inverse of Start.
-        fog = RenderSettings.fog;
-        fogColor = RenderSettings.fogColor;
-        fogMode = RenderSettings.fogMode;
-        fogDensity = RenderSettings.fogDensity;
-        fogStartDistance = RenderSettings.fogStartDistance;
-        fogEndDistance = RenderSettings.fogEndDistance;
-        skybox = RenderSettings.skybox;
+        SyncRenderSettings(SyncDirection.SettingsToFields);
     }
 }
 public class CopyTool : MonoBehaviour
